Walking through the cookies in HttpCookiesCollection relies on a hand-written enumerator class that tracks its own position, and the indexer returns null from two separate branches and reads each cookie's value back by name although it already has the position. That is a lot of code for a plain forward walk. Please simplify both. A foreach must still yield the same cookies in the same order, and the indexer must return what it returns today, including null outside the range. Enumerators only need to support one forward pass: Reset may be unsupported, and Current need only be meaningful after a successful MoveNext.

GetEnumerator hands out a CookieEnumerator, a private nested class that keeps a reference to the collection and a position starting at -1. MoveNext increments that position and compares it with collection.Count, Reset puts it back to -1, and Current goes through the collection's indexer. Nothing in it is specific to cookies: it is a counting loop spread over a class, with a constructor, two fields and three members to read before that becomes clear.

The indexer has a similar problem on a smaller scale. It rejects a negative index with one return null, tests the upper bound with a second if, and falls through to a second return null. Inside the valid branch it fetches the name by position and then looks the value up again by that name. The rule is simply "null unless the index is in range", and both the name and the value are available by position.

C# already has a construct for the first part, so I turn GetEnumerator into an iterator: a for loop from 0 while the index is below cookies.Count, yielding this[index]. Yielding through the indexer matters, because the pairing of name and value then stays in one place. I considered copying the cookies into an array or list and returning its enumerator, but that would freeze the contents at the moment of the call, whereas MoveNext today compares against the live count. The iterator also reads the count on every step, so cookies appended during a walk are still reached.

For the indexer I fold the two bounds into one guard, index < 0 || index >= cookies.Count, and build the HttpRequestCookie from GetKey(index) and Get(index). NameValueCollection keeps one entry per name and joins repeated values with commas, whether it is asked by position or by name, so the value is the same string either way. I keep null for an out-of-range index rather than throwing, since callers may well depend on it.

Take a collection whose underlying entries come from adding id with 7, lang with en, and id with 8. It has two entries. Today index 0 gives the name id, and the lookup by name gives 7,8; with the new lines GetKey(0) gives id and Get(0) gives 7,8. Index 1 gives lang and en in both forms. Index 2 fails the present index < cookies.Count test and reaches the last return null, and in the new form it meets the guard directly; index -1 gives null in both. A foreach yields id and then lang, before and after.

The differences appear only to code that drives the enumerator by hand. The present Reset rewinds, while the one generated for an iterator throws NotSupportedException. Once the walk has ended, the present Current asks the indexer for an index past the end and gets null, while an iterator's Current probably keeps the last cookie. Each read of Current today also builds a new HttpRequestCookie, whereas the iterator builds one per step and hands out the same object until the next MoveNext. A finished iterator also stays finished.

A foreach never calls Reset and reads Current only after MoveNext has returned true, so ordinary loops do not notice any of this. Whether some other code in the program rewinds one of these enumerators still has to be checked; if it does, asking GetEnumerator for a fresh one is the replacement. I put the forward-only limit in the returns comment of GetEnumerator, and I spell out the null result in the indexer's comment, because that behaviour is deliberate and the present text, "The object", does not mention it.

A test should pin down the order and contents of a foreach over several names, including a repeated one with its joined value, and an empty collection that yields nothing. For the indexer it should cover -1, 0, the last valid index and the count itself. Two nested foreach loops over the same collection are worth including too, since each call to GetEnumerator must keep its own position, which an iterator does just as the nested class does.

@@ -43,41 +43,12 @@
 		/// <summary>
 		/// Gets the enumerator
 		/// </summary>
-		/// <returns>Enumerator</returns>
+		/// <returns>Enumerator for one forward pass; Reset is not supported</returns>
         public IEnumerator GetEnumerator()
         {
-            return new CookieEnumerator(this);
+            for (int index = 0; index < cookies.Count; index++)
+                yield return this[index];
         } // GetEnumerator
-
-        private class CookieEnumerator : IEnumerator
-        {
-            private HttpCookiesCollection collection;
-            private int position = -1;
-
-            public CookieEnumerator(HttpCookiesCollection collection)
-            {
-                this.collection = collection;
-            } // ctor
-
-            public bool MoveNext()
-            {
-                position++;
-                return position < collection.Count;
-            } // MoveNext
-
-            public void Reset()
-            {
-                position = -1;
-            } // Reset
-
-			public object Current
-			{
-				get
-				{
-					return collection[position];
-				}
-			}
-        } // CookieEnumerator collection enumerator class
 
         /// <summary>
         /// Adds new cookie
@@ -95,20 +66,14 @@
         /// Gets a HttpRequestCookie object at given position
         /// </summary>
         /// <param name="index">Position of the object</param>
-        /// <returns>The object</returns>
+        /// <returns>The object, or null if the position is out of range</returns>
         public HttpRequestCookie this[int index]
         {
             get
             {
-                if (index < 0)
+                if (index < 0 || index >= cookies.Count)
                     return null;
-                if (index < cookies.Count)
-                {
-                    var name = cookies.Keys[index];
-                    var value = cookies[name];
-                    return new HttpRequestCookie(name, value);
-                }
-                return null;
+                return new HttpRequestCookie(cookies.GetKey(index), cookies.Get(index));
             } // get
         } // this
 
